A workspace is described as a setup that can be applied to an instrument, yet it offers no way to do so: callers must copy each setting themselves and may miss one. Let a workspace put its whole saved setup onto a device configuration in one step.

The class summary promises a setup of channel shape, flow settings and water conditions that can be applied to an instrument, but the class leaves the applying to whoever holds it. The code for recorded files does this today by assigning seven values from its workspace to its device configuration, one after another. Any other caller that wants the same result has to repeat that list, and a forgotten assignment compiles without complaint.

I want the workspace to own that list, so I add a public ApplyTo that takes a DeviceConfiguration and sets the same seven members. The alternative is to build and return a fresh DeviceConfiguration, but that type probably carries more than a workspace knows about, and those other values would be lost. Writing onto the caller's object leaves everything else on it alone. The method sits in its own region ahead of serialization, and the class summary points to it.

Three values need a word in the comment. UseSiteMemory and SoundSpeedRatio are not part of what gets copied today, so they stay out, and a caller who needs them still reads them from the workspace. Ice detection travels inside FlowSettingsConfiguration; a UseIceDetection value set separately on the workspace has no effect on the target. The channel shape and flow settings are handed over as the same objects, not cloned, just as the existing assignments do, so a later change to either shows on both sides.

Take a workspace with WaterSalinity 35 and WaterTemperature 12, and a configuration holding 0 and 20. Today the configuration keeps 0 and 20 until a caller assigns each value; after one ApplyTo call it holds 35 and 12. A test should give all seven members values that differ from the target's, apply once, and compare each, with the two configuration objects checked by reference. The recorded file code can move to the new method later; nothing forces it to.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A saved setup of channel shape, flow settings and water conditions that can be applied to an
-    /// instrument.
+    /// instrument. Use <see cref="ApplyTo"/> to copy the setup onto a device configuration.
     /// </summary>
     public class WorkspaceFile
     {
@@ -103,6 +103,27 @@
 
         #endregion
 
+        #region -- Applying --
+
+        /// <summary>
+        /// Copy the channel shape, flow settings and water conditions onto a device configuration.
+        /// UseSiteMemory and SoundSpeedRatio are not copied. Ice detection follows
+        /// FlowSettingsConfiguration, not the UseIceDetection property of this WorkspaceFile.
+        /// </summary>
+        /// <param name="deviceConfiguration">The device configuration to change.</param>
+        public void ApplyTo(DeviceConfiguration deviceConfiguration)
+        {
+            deviceConfiguration.ChannelShapeConfiguration = this.ChannelShapeConfiguration;
+            deviceConfiguration.FlowSettingsConfiguration = this.FlowSettingsConfiguration;
+            deviceConfiguration.WaterSalinity = this.WaterSalinity;
+            deviceConfiguration.WaterTemperatureMode = this.WaterTemperatureMode;
+            deviceConfiguration.WaterTemperature = this.WaterTemperature;
+            deviceConfiguration.WaterSoundSpeedMode = this.WaterSoundSpeedMode;
+            deviceConfiguration.WaterSoundSpeed = this.WaterSoundSpeed;
+        }
+
+        #endregion
+
         #region -- Serialization --
 
         /// <summary>
